The load support for wood wall headers is hard to read and easy to change wrongly. Its ILoadSupport members sit in two separate regions with a public property between them. The bearing height is also read from the header in two places, so a later change to one could leave the merge level and the load height disagreeing.

Reorganise the class so that height, accepted loads and identity each have one clear place, and so that every reported height has a single source. All members, results and the serialized form must stay exactly as they are.

This class answers ILoadSupport on behalf of a header, and nearly every answer is one expression. The logic is therefore not the difficulty. The difficulty is that related answers are far apart, and that one fact, the height at which loads rest, is written down twice.

The height is the part that matters most. DefaultHeight returns _header.TopHeight, and both CanBeMerged and DisplayOrderValue go through DefaultHeight. GetLoadZValue does not, because it returns _header.TopHeight directly. The two routes agree today, but only because both happen to contain the same expression. Nothing in the class tells a maintainer that they have to agree.

Take a header whose TopHeight is 9.5. Under the present lines CanBeMerged sets z to 9.5, DisplayOrderValue is 9.5 and GetLoadZValue returns 9.5. Now suppose someone later raises the bearing height by 0.25 and does so in DefaultHeight, which is the natural place. CanBeMerged and DisplayOrderValue then report 9.75, while GetLoadZValue still reports 9.5. The merge level and the height of the load on the same support no longer match, and no compiler error points to it.

With GetLoadZValue returning DefaultHeight, the unmodified header still gives 9.5 from all three members. The same later adjustment would give 9.75 from all three. That is the practical gain here: current results stay the same, and the next change to the height needs to be made only once.

The second problem is layout. One region is called "ILoadSupport methods" although it also holds properties, and a later one is called simply "ILoadSupport". DefaultHeight sits between them under "public properties", even though members in both regions depend on it. Someone asking which loads a header accepts has to notice that ApplicationLocation and SupportsLoadOrientation are in the second region, away from the rest of the interface.

I prefer to group the members by the question they answer. The first group says where loads rest: DefaultHeight, DisplayOrderValue, CanBeMerged and GetLoadZValue. The second says which loads are accepted: ApplicationLocation and SupportsLoadOrientation. The third says what the support is: its category, name, polygon, supporting entity and ID. Simply joining the two existing regions would be less work, but DefaultHeight would still be apart from the members built on it, and the acceptance rule would still be just two entries in a long list.

The declarations also need attention. Several explicit implementations spread the return type, the interface name and the member name over three lines, while the members in the later region use a single line. I use the single-line form throughout, because a search for ILoadSupport.SupportName or ILoadSupport.Polygon then finds the implementation. The category property is the exception: it would run past the width the other lines keep to, so its getter goes on a line of its own.

I considered turning the explicit implementations into ordinary public members, which would shorten the declarations further. I decide against it because it would widen what the class itself exposes, and the class also declares other support interfaces whose matching rules would have to be checked. Every member that is explicit stays explicit. DefaultHeight stays public under the same name, since it may be satisfying one of those interfaces or be read directly by other code.

GetLoadZValue ignores both the location and checkBoundary, and its comment says so. It is tempting to honour the flag while working here, but that would require deciding what a point outside the header should return, and nothing in this class settles that. It would also change results for existing callers. The flat-top behaviour and its comment therefore stay, and only the source of the returned height differs. The Polygon property keeps building a new PolygonN on each read for the same reason: callers may be relying on having their own instance.

Serialization needs care because SerializeHelper handles both directions, and it probably works from the fields of the object. I introduce no field, so there is nothing new for it to write or to expect when reading older data. This is also why DefaultHeight remains a computed property and does not become a stored value. A stored height would go stale when the header changes, and it could alter the saved form as well.

The only use of the constructor I know of is in WoodWallHeader, which yields a new HeaderLoadSupport built from itself, and that keeps compiling and receives an object that answers as before. Two pieces of prose have to follow the code. The comment at the top of the source should say that heights come from DefaultHeight, which is the header's TopHeight. DefaultHeight itself deserves a summary, because it now carries a rule that the other members follow.

A test should pin down the agreement between the heights. For a header with a known TopHeight, DefaultHeight, DisplayOrderValue, the z from CanBeMerged and the result of GetLoadZValue should all be equal, with checkBoundary both true and false. They should still be equal after the header's height changes on the same support object. It is also worth asserting that SupportsLoadOrientation is true for LoadOrientations.Vertical and false for any other value, that ApplicationLocation is ChordTypes.TopChord, and that ID is 0. These assertions should hold equally before and after the reorganisation, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,9 @@
 /*
  * Adapts a WoodWallHeader to the load-support interfaces so that loads can rest on the header. Its
  * heights, name, outline and supporting entity are read from the wrapped header each time they are
- * asked for, and none are stored here. Every height-related value resolves to the header's
- * TopHeight, and loads are accepted only as vertical loads on the top chord. Serialization in both
- * directions is handed to SerializeHelper.
+ * asked for, and none are stored here. Every height-related value comes from DefaultHeight, which
+ * is the header's TopHeight, and loads are accepted only as vertical loads on the top chord.
+ * Serialization in both directions is handed to SerializeHelper.
  */
 using System;
 using Daldaren.Serialization;
@@ -34,10 +34,16 @@
             _header = header;
         }
 
-        #region ILoadSupport methods
-        bool
-        ILoadSupport.
-        CanBeMerged(out float z)
+        #region ILoadSupport: where loads rest
+        /// <summary>
+        /// Height at which loads rest on the header. It is read from the header on every call, and
+        /// every other height reported by this class is taken from here.
+        /// </summary>
+        public float DefaultHeight { get { return _header.TopHeight; } }
+
+        float ILoadSupport.DisplayOrderValue { get { return DefaultHeight; } }
+
+        bool ILoadSupport.CanBeMerged(out float z)
         {
             // Merging is always allowed, and the header's top height is reported as the merge
             // level.
@@ -45,52 +51,43 @@
             return true;
         }
 
-        float
-        ILoadSupport.
-        GetLoadZValue(FPoint location2D, bool checkBoundary)
+        float ILoadSupport.GetLoadZValue(FPoint location2D, bool checkBoundary)
         {
             // The location and boundary flag are ignored, so every point gets the same height and
             // the support acts as a flat top at TopHeight.
-            return _header.TopHeight;
+            return DefaultHeight;
         }
-
-        SupportingObjectCategories
-        ILoadSupport.
-        GetSupportingObjectCategory { get { return SupportingObjectCategories.Header; } }
-
-        string
-        ILoadSupport.
-        SupportName { get { return _header.EntityName; } }
-
-        /// <summary>
-        /// A new PolygonN is built from HeaderPoly on every read.
-        /// </summary>
-        PolygonN 
-        ILoadSupport.
-        Polygon { get { return new PolygonN(_header.HeaderPoly); } }
-
-        IAllowLoad
-        ILoadSupport.
-        SupportingEntity { get { return _header; } }
-
-        int 
-        ILoadSupport.
-        ID { get { return 0; } }
         #endregion
 
-        #region public properties
-        public float DefaultHeight { get { return _header.TopHeight; } }
+        #region ILoadSupport: which loads are accepted
+        /// <summary>
+        /// Loads are applied at the top chord only.
+        /// </summary>
+        ChordTypes ILoadSupport.ApplicationLocation { get { return ChordTypes.TopChord; } }
 
-        #endregion
-
-        #region ILoadSupport
-        float ILoadSupport.DisplayOrderValue { get { return DefaultHeight; } }
-        ChordTypes ILoadSupport.ApplicationLocation { get { return ChordTypes.TopChord; } }
         bool ILoadSupport.SupportsLoadOrientation(LoadOrientations loadOrientation)
         {
             // Any orientation other than Vertical returns false.
             return loadOrientation == LoadOrientations.Vertical;
         }
+        #endregion
+
+        #region ILoadSupport: what the support is
+        SupportingObjectCategories ILoadSupport.GetSupportingObjectCategory
+        {
+            get { return SupportingObjectCategories.Header; }
+        }
+
+        string ILoadSupport.SupportName { get { return _header.EntityName; } }
+
+        /// <summary>
+        /// A new PolygonN is built from HeaderPoly on every read.
+        /// </summary>
+        PolygonN ILoadSupport.Polygon { get { return new PolygonN(_header.HeaderPoly); } }
+
+        IAllowLoad ILoadSupport.SupportingEntity { get { return _header; } }
+
+        int ILoadSupport.ID { get { return 0; } }
         #endregion
 
         #region Serialization
